The combos sheet on the brawl weapons page silently leaves off any combos that do not fit, so a player can take a partial list for the whole set. Have the sheet say how many are missing, without changing how it looks when all of them fit.

Combos draws the title row with the burden sentence, moves down 18 pixels, then goes through melee.combos and breaks at the first recipe where y + 13 + SavedRow would pass bottom. The break leaves no trace. With five recipes and room for three, the player sees three and the list itself gives no hint that two more exist. That matters because the sheet is where a player learns what a weapon can do.

The count belongs in the title row. Below the last recipe there may be almost no space, since the loop stops precisely because room has run out, and a line there could cross the bottom. The burden sentence is already cut to w - 82 from x + 60, so it ends by x + w - 22. I can take the width of the count plus a gap of 6 out of that allowance and set the count against the same right edge. Nothing then reaches further right than the sentence may today.

The row is drawn before the recipes, so the number that fits has to be known first. I work it out with the same bound the loop uses now, stepping by Swatch + SavedRow + 7, and let the loop run to that number. This way the fit test stands in one place and the count cannot disagree with what is listed. The step must equal the distance the drawing moves down per recipe, so anyone who changes the row heights has to change both. Counting inside the loop and drawing the title row afterwards would avoid that, but it scatters the header over both ends of the method.

With w at 200 the sentence gets 118 pixels. If everything fits, it still gets 118 and no count appears. If three of five fit and "2 more" measures 30 pixels, the sentence gets 82 and ends by x + 142, while the count starts at x + 148 and ends at x + 178. If not even the first recipe fits, the count is the full five. A test should pin the exact boundary, where a recipe ending right on bottom is still listed, and that listed plus counted equals the length of combos. The new wording goes through Loc.F, so translations probably need an entry for it.

@@ -694,17 +694,28 @@
             string burden = Loc.F("strings of up to {0} blows - each after the first {1}x the windup, +{2}% breath a step",
                                   melee.comboMax + 1, melee.comboWindup.ToString("0.##"),
                                   Mathf.RoundToInt(melee.comboCost * 100f));
-            PixelText.Draw(p, Fit(burden, w - 82), PixelArt.Body, x + 60, y + 3, MapInk.InkFaint);
+            // Every combo takes the same height, so how many fit whole is known before any is drawn.
+            int fits = 0;
+            for (int at = y + 18; fits < melee.combos.Length && at + 13 + SavedRow <= bottom;
+                 at += Swatch + SavedRow + 7)
+            {
+                fits++;
+            }
+            // Those left off are counted at the right of the title row, 6 pixels after the burden.
+            int left = melee.combos.Length - fits;
+            string more = left > 0 ? Loc.F("{0} more", left) : "";
+            int moreW = left > 0 ? PixelText.Width(more, PixelArt.Body) + 6 : 0;
+            PixelText.Draw(p, Fit(burden, w - 82 - moreW), PixelArt.Body, x + 60, y + 3, MapInk.InkFaint);
+            if (left > 0)
+            {
+                PixelText.Draw(p, more, PixelArt.Body, x + w - 16 - moreW, y + 3, PopupArt.Rubric);
+            }
             y += 18;
 
-            foreach (ComboRecipe recipe in melee.combos)
-            {
-                // Listing stops at the first combo whose rows would pass the bottom.
-                if (y + 13 + SavedRow > bottom)
-                {
-                    // Whatever does not fit is left off.
-                    break;
-                }
+            // Whatever does not fit is left off.
+            for (var n = 0; n < fits; n++)
+            {
+                ComboRecipe recipe = melee.combos[n];
                 (string bonus, Color32 tone) = BonusOf(recipe);
 
                 // The bonus pill is right-aligned and 10 wider than its text. The combo name is
